The status import can ask for all scales of the business unit only when the code list is a single 0. To leave out one or two scales, the user has to list every other code by hand and keep that list current. A list such as 0, 5, 7 is not expanded at all today and goes into the request as it stands.

When 0 is the first code and others follow, request every scale of the unit except those. Excluded codes that the unit lacks have no effect. If no scale remains, send no request. All other lists keep working as they do now.

SolicitaCarga takes the code list of the second parsed entry and gives one value in it a special meaning. If the list has exactly one element and that element is 0, the list is cleared and refilled with the Codigo of every scale that SelecionaTOs(true) returns. Any other list, including one that starts with 0 and goes on, skips that branch and reaches SolicitarCargaBalancas unchanged. So there are two ways to choose scales, all of them or an explicit list, and nothing in between.

The gap shows with concrete values. Suppose the unit has scales 3, 5, 7 and 9, and the imported list is 0, 5, 7. Count is 3, the test for Count == 1 fails, and the request carries 0, 5 and 7. The 0 travels as if it were the code of a scale. I don't know how SolicitarCargaBalancas treats a 0 it receives, and that should be checked, but these lines clearly give it no meaning in that position. Reading such a list as "all except 5 and 7" therefore uses an input that has no useful interpretation here so far.

I keep the notation inside the existing code list instead of inventing a new marker. Negative numbers or a separate exclusion line would probably need the layout parser to accept something new, and that parser is not part of this job. A list of plain integers with a leading 0 already has the shape that this method reads, so the rule can live entirely where the code 0 is interpreted today.

The rule depends on position: only a 0 at index 0 switches to the "all scales" mode. I could accept a 0 anywhere, but then 5, 0 would have to mean either "all except 5" or "5 and everything", and neither is obvious to someone who writes the file. With the first-position rule, the list reads from left to right as a selection followed by its exceptions. A list such as 5, 0 goes through untouched, exactly as it does now.

The order of operations needs care. ListaCodigosBalancas is both the input and the place where the expanded codes go, and the branch clears it before filling it. The exclusions therefore have to be copied out before Clear runs, otherwise they are lost. I read them into a separate codigosExcluidos list just ahead of the if, through a small helper that returns an empty list when the first code is not 0. Two helpers are enough: one answers whether the list asks for all scales, the other collects what follows the 0.

The loop over lstBalancas stays where it is, and each code is now parsed into a local variable and added only if codigosExcluidos does not contain it. With the same unit, the list 0, 5, 7 now yields 3 and 9. A single 0 gives an empty codigosExcluidos, so all of 3, 5, 7 and 9 are added in the order SelecionaTOs(true) returns them, which is the present result. The list 5, 7 does not enter the branch and is still sent as 5 and 7. Contains scans a list linearly, but the number of exclusions is probably a handful, so a set would gain nothing worth the extra type.

Filtering the expanded list also settles what happens with an exclusion that matches no scale. If the list is 0, 42 and the unit has no scale 42, the comparison never succeeds and all four scales are requested. I think that is right: the user asked not to include scale 42, and it is not included. Raising an error would make an import file fail after a scale is removed from the unit, which is the kind of upkeep this feature is meant to avoid. Repeated exclusions, such as 0, 5, 5, are equally harmless.

The new case that really needs a decision is an exclusion list that covers the whole unit. For 0, 3, 5, 7, 9 the filtered list is empty. Passing an empty list on is risky, because the receiver might reject it or, worse, read it as no restriction, and I would have to check its code to know. The user's intent is clear in any case, since nothing is left to ask for, so the method returns without calling SolicitarCargaBalancas.

That early return must not catch more than it should. A single 0 on a unit without any scale also produces an empty list, and today that empty list is submitted. I leave that alone by also requiring codigosExcluidos.Count > 0. The return sits inside the using block of CfgComNegocio, so the object is still disposed on that path.

Both helpers take IList<int>, since they only read the codes. The value 0 gets a named constant, because the rule now appears in the documentation and in the test for the first element, and a bare 0 next to an index 0 is easy to misread. The comments also have to follow: the one that speaks of a single code 0 would be wrong, and so would the one saying that the request is always built and submitted. The class summary describes the three forms of the list, because whoever prepares an import file needs to know them.

A test should pin down the list that reaches SolicitarCargaBalancas for a unit with scales 3, 5, 7 and 9. The inputs worth covering are 0 alone, 5 and 7, 0 followed by 5 and 7, 0 followed by the unknown 42, and 5 followed by 0. A further case, with 0 followed by all four codes, should assert that no request is made. Finally, a single 0 on a unit without scales should still submit its empty list, since that separates the two ways of ending up with nothing.

@@ -10,9 +10,22 @@
 {
     /// <summary>
     /// Classe base responsável por gerenciar o algoritmo de importação de recebimento de status de balanças
+    /// A lista de códigos de balanças importada aceita três formas:
+    /// - códigos sem o 0 na primeira posição: solicita as balanças informadas;
+    /// - somente o código 0: solicita todas as balanças da unidade de negócio;
+    /// - o código 0 seguido de outros códigos: solicita todas as balanças, exceto as informadas após o 0.
     /// </summary>
     internal class ImportacaoReqStatus : ImportacaoTemplateAbstract
     {
+        #region Constantes
+
+        /// <summary>
+        /// Código que, na primeira posição da lista, representa todas as balanças da unidade de negócio
+        /// </summary>
+        private const int CodigoTodasBalancas = 0;
+
+        #endregion
+
         #region Construtor
 
         public ImportacaoReqStatus(ILayoutArquivo layoutArquivo, int unidadeNegocio)
@@ -51,10 +64,13 @@
         /// <summary>
         /// Método que faz a solicitação de carga após a importação dos dados.
         /// </summary>
-        /// <param name="propriedades">Opções de comunicação e lista de códigos de balanças</param>
+        /// <param name="propriedades">Opções de comunicação e lista de códigos de balanças.
+        /// Códigos informados após um 0 inicial são retirados da solicitação;
+        /// se com isso nenhuma balança restar, nenhuma carga é solicitada.</param>
         private void SolicitaCarga(List<AbstractTO> propriedades)
         {
-            // Builds one status-print load request from the two parsed lines and submits it.
+            // Builds one status-print load request from the two parsed lines and submits it,
+            // unless the exclusions leave no scale to ask for.
             using (ConfiguracaoComunicacaoNegocio CfgComNegocio = new ConfiguracaoComunicacaoNegocio(NumeroUnidadeNegocio))
             {
                 CfgComNegocio.NovoRegistro = true;
@@ -72,10 +88,11 @@
                 dadosConfigComunicacao.Programa = "srvControle";
                 dadosConfigComunicacao.TipoEnvio = TipoEnvioEnum.UnidadeSelecionada;
 
-                // A single code 0 means all scales: it is replaced with every scale of the
-                // business unit returned by SelecionaTOs(true).
-                if (dadosConfigComunicacao.ListaCodigosBalancas.Count == 1 &&
-                    dadosConfigComunicacao.ListaCodigosBalancas[0] == 0)
+                // A leading code 0 means all scales: the list is replaced with every scale of the
+                // business unit returned by SelecionaTOs(true), except the codes that follow the 0.
+                // The exclusions are read first because the list is cleared below.
+                List<int> codigosExcluidos = ObtemCodigosExcluidos(dadosConfigComunicacao.ListaCodigosBalancas);
+                if (SolicitaTodasBalancas(dadosConfigComunicacao.ListaCodigosBalancas))
                 {
                     using (BalancaNegocio BalNegocio = new BalancaNegocio(this.NumeroUnidadeNegocio))
                     {
@@ -83,13 +100,51 @@
                         dadosConfigComunicacao.ListaCodigosBalancas.Clear();
                         for (int i = 0; i < lstBalancas.Count; i++)
                         {
-                            dadosConfigComunicacao.ListaCodigosBalancas.
-                                Add(int.Parse(((BalancaTO)lstBalancas[i]).Codigo.ToString()));
+                            int codigoBalanca = int.Parse(((BalancaTO)lstBalancas[i]).Codigo.ToString());
+                            if (!codigosExcluidos.Contains(codigoBalanca))
+                            {
+                                dadosConfigComunicacao.ListaCodigosBalancas.Add(codigoBalanca);
+                            }
                         }
                     }
                 }
+
+                // Every scale of the business unit was excluded: there is nothing to request.
+                if (codigosExcluidos.Count > 0 &&
+                    dadosConfigComunicacao.ListaCodigosBalancas.Count == 0)
+                {
+                    return;
+                }
                 CfgComNegocio.SolicitarCargaBalancas(dadosConfigComunicacao);
             }
+        }
+
+        /// <summary>
+        /// Verifica se a lista de códigos solicita todas as balanças da unidade de negócio.
+        /// </summary>
+        /// <param name="codigos">Lista de códigos de balanças importada</param>
+        /// <returns>true se o primeiro código da lista for 0</returns>
+        private static bool SolicitaTodasBalancas(IList<int> codigos)
+        {
+            return codigos.Count > 0 && codigos[0] == CodigoTodasBalancas;
+        }
+
+        /// <summary>
+        /// Obtém os códigos das balanças que devem ficar fora da solicitação de todas as balanças.
+        /// </summary>
+        /// <param name="codigos">Lista de códigos de balanças importada</param>
+        /// <returns>Códigos informados após o 0 inicial; lista vazia se não houver 0 inicial</returns>
+        private static List<int> ObtemCodigosExcluidos(IList<int> codigos)
+        {
+            List<int> codigosExcluidos = new List<int>();
+            if (SolicitaTodasBalancas(codigos))
+            {
+                for (int i = 1; i < codigos.Count; i++)
+                {
+                    codigosExcluidos.Add(codigos[i]);
+                }
+            }
+            return codigosExcluidos;
         }
 
         /// <summary>
